The configuration test fixture points XDG_CONFIG_HOME at a temporary folder for each test, but never puts the variable back. After the last test, the process still carries a value that points into a folder that has already been deleted. The shared AppConfig.Instance also keeps whatever that test loaded, including a cache path inside the deleted folder. Anything that runs later in the same test process then works from stale paths and settings. Each test should leave the environment variable exactly as it found it, including leaving it unset if it was unset. It should also leave Instance at its defaults, and tests should pin both behaviours down.

The constructor builds a fresh folder under the temp path and creates it. It then calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _appData) and copies a new AppConfig's values into AppConfig.Instance. Dispose does only one thing: it calls Directory.Delete(_appData, true). Nothing records what the variable held before, and nothing returns Instance to a neutral state when a test finishes.

Within this class that goes unnoticed. Every test's constructor overwrites the variable again and resets Instance first, so each test starts clean whatever the previous one left. The trouble is the state after the class is done. Environment variables are process-wide, and AppConfig.Instance is a shared static object. Whichever test runs last leaves XDG_CONFIG_HOME naming a temp folder that its own Dispose has just removed. It also leaves Instance holding whatever that test put there.

Take a concrete case. Suppose XDG_CONFIG_HOME is unset when the test run starts, and SavedSettingsLoadBackIntoInstance happens to run last. Today, after its Dispose, the variable still reads something like /tmp/birdcall-tests-<guid>, and that folder no longer exists. Instance.UserName is "alice", GlobalCacheSizeMb is 250, and GlobalCachePath points at a "mycache" folder inside the deleted tree. Any later code in the same process would derive its config, cache and error paths from a directory that is gone. It would also see settings it never loaded. With the change, the same run ends with the variable unset again. Instance also ends up with a null UserName, a size of 1000, and the default cache path computed from the restored environment.

The fix belongs in the fixture itself. The constructor captures Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") into a new readonly field, _previousConfigHome, before it overwrites the variable. Dispose then sets the variable back to that value. When the earlier value is null, SetEnvironmentVariable with null removes the variable. So "unset before" becomes "unset after" without a special branch, and the plain call covers both cases.

Dispose must also reset Instance, and the order of these steps matters. The reset copies a new AppConfig into Instance. A new AppConfig's default cache path comes from the environment, as NewConfigHasDefaults expects it under AppFolder. So the variable has to be restored before that new object is built. Otherwise Instance would be reset to a cache path inside the folder being deleted. Restoring first and resetting second gives Instance the same defaults the rest of the process would compute for itself.

I also wrap the folder deletion in try and put the restore and the reset in finally. Directory.Delete can throw, for example if a file is briefly locked. Today that would abandon Dispose and leave the environment pointing at a half-deleted folder. With finally, a failed deletion still surfaces as an error, but the variable and Instance are handed back either way. I keep the deletion itself unchanged, with the same folder and the recursive flag.

I considered resetting Instance only from the constructor, which is what happens now, and leaving Dispose alone. That is exactly why the leak goes unnoticed: it is cleaned up only if another test from this class follows. Making each test clean up after itself is the only approach that holds for the last test as well. I also considered saving and restoring the variable once per class through a class fixture. That would spread the state across two objects, when the per-test constructor already owns the variable. A per-test restore is simpler and matches how the folder is already handled.

Constructing new AppConfig() inside Dispose probably does no file system work. NewConfigHasDefaults only checks values on a fresh object, and Prepare is the method documented as making folders. So the reset should not recreate anything under the restored path. That still has to be checked against the class if it ever starts creating folders eagerly.

Two comments become false and need mending. The file header says Dispose deletes the temporary folder; it must now also say that Dispose restores the variable and resets Instance. The class summary says every test gets its own folder and a fresh Instance; it should add that both are handed back when the test ends.

For tests, the cleanest way to exercise Dispose is to build a second fixture inside a test with new AppConfigTests(). That object plays the next test: its constructor takes the variable over with its own folder, and its Dispose should hand the variable back. In the first new test I assert that, while the inner fixture is live, the variable equals inner._appData and differs from this test's _appData. I then set Instance.UserName to "leftover" and dispose the inner fixture. After that I assert four things: the variable equals _appData again, inner._appData no longer exists, Instance.UserName is null, and Instance.GlobalCachePath equals the cache folder under AppFolder. The last check catches a reset done in the wrong order, because that would leave a cache path under the inner, deleted folder.

The second new test pins the unset case. It clears the variable with SetEnvironmentVariable and null, builds and disposes an inner fixture, and asserts that GetEnvironmentVariable returns null rather than the inner folder. The outer fixture's own Dispose then restores whatever the process held before the outer test began. That is the very behaviour under test, so the test cleans up after itself correctly. Both tests live in the same class, so they keep the existing guarantee of not running at the same time as the other tests that touch the variable and Instance.

No existing assertion is loosened. The constructor still sets the variable before building the fresh AppConfig, so NewConfigHasDefaults and the fallback theory keep their current expectations. What callers notice is only the end state: after each test, XDG_CONFIG_HOME and AppConfig.Instance look as they would had the test never run, apart from the restored defaults in Instance.

@@ -3,7 +3,8 @@
  * round trip, the fallbacks for empty values, its handling of missing, malformed or DTD-bearing
  * files, and property copying. The constructor points XDG_CONFIG_HOME at a new temporary folder
  * and Dispose deletes it, so every path the class derives lands under AppFolder inside that
- * folder.
+ * folder. Dispose also puts back whatever XDG_CONFIG_HOME held before, including no value, and
+ * resets Instance, so nothing of a test outlives it.
  */
 using System;
 using System.IO;
@@ -13,17 +14,23 @@
 namespace BirdcallConfig.Tests
 {
     /// <summary>
-    /// Every test here gets its own ApplicationData folder and a fresh Instance. They stay in one
-    /// class, so xunit never runs them at once against the shared Instance and environment.
+    /// Every test here gets its own ApplicationData folder and a fresh Instance, and hands both the
+    /// environment and Instance back when it ends. They stay in one class, so xunit never runs them
+    /// at once against the shared Instance and environment.
     /// </summary>
     public class AppConfigTests : IDisposable
     {
         private readonly string _appData;
 
+        // XDG_CONFIG_HOME as it stood before this test took it over; null when it was unset.
+        private readonly string _previousConfigHome;
+
         public AppConfigTests()
         {
             _appData = Path.Combine(Path.GetTempPath(), "birdcall-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_appData);
+            // Whatever the process held before, including no value at all, goes back in Dispose.
+            _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // This is set before the fresh AppConfig below is built, so that object's default
             // cache path, which NewConfigHasDefaults expects under AppFolder, comes from this
             // test's folder.
@@ -36,7 +43,19 @@
 
         public void Dispose()
         {
-            Directory.Delete(_appData, true);
+            try
+            {
+                Directory.Delete(_appData, true);
+            }
+            finally
+            {
+                // Restore the variable first, so later code in the process does not derive paths
+                // from the folder just deleted.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+                // Reset Instance only after that, so its default cache path comes from the
+                // restored variable and it keeps no values from this test.
+                AppConfig.CopyPropertyValues(new AppConfig(), AppConfig.Instance);
+            }
         }
 
         /// <summary>
@@ -190,5 +209,37 @@
             Assert.Equal("from", Assert.Throws<ArgumentNullException>(() => AppConfig.CopyPropertyValues(null, to)).ParamName);
             Assert.Equal("to", Assert.Throws<ArgumentNullException>(() => AppConfig.CopyPropertyValues(from, null)).ParamName);
         }
+
+        [Fact]
+        public void DisposeRestoresTheConfigHomeAndResetsInstance()
+        {
+            // A second fixture built here stands in for the next test: it takes XDG_CONFIG_HOME
+            // over and must hand it back to this test's folder when disposed.
+            var inner = new AppConfigTests();
+            Assert.Equal(inner._appData, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.NotEqual(_appData, inner._appData);
+            AppConfig.Instance.UserName = "leftover";
+
+            inner.Dispose();
+
+            Assert.Equal(_appData, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(inner._appData));
+            Assert.Null(AppConfig.Instance.UserName);
+            // The cache path must come from the restored variable, not from the deleted folder.
+            Assert.Equal(Path.Combine(AppFolder, "cache"), AppConfig.Instance.GlobalCachePath);
+        }
+
+        [Fact]
+        public void DisposeLeavesTheConfigHomeUnsetWhenItWasUnset()
+        {
+            // This test's own Dispose puts back whatever the process held before it began.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            var inner = new AppConfigTests();
+
+            inner.Dispose();
+
+            Assert.Null(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(inner._appData));
+        }
     }
 }
